The stethoscope stage buries its on-screen layout in numeric literals: where the drop-target pointer appears, the slot the tool slides back to after a missed drop, where the Next button lands, and how long each of those moves and the shrink take. Adjusting the stage for a different screen layout or pacing means editing code and hunting for the matching numbers. Designers should be able to tune these positions and timings in the Unity inspector. With untouched settings, the stage must look and behave exactly as it does now.

Everything this component shows on screen is driven by numbers written straight into the method bodies. When the tool is pressed, `OnMouseDown` moves `Pointer` to `new Vector3(-0.2248728f,0.6563935f,0f)`. When it is released without a hit, `OnMouseUp` calls `iTween.MoveTo` with `"x",1.05,"y",-4.0211,"time",0.3`. A correct drop in `OnMouseDrag` shrinks the tool with `"time",0.5`. `onComplete` then slides `NextButton` to `"x",2.47` over `"time",0.5`. Each of these is a layout or pacing decision, yet none of them can be changed without opening the script.

That is awkward for a stage like this. The comments already admit the numbers are tied to the scene: one says 1.05 is the tool's start slot beside the other tools, and another says 2.47 matches the stapler stage. Both are facts about the scene, not about the code. If the tool row moves or the Next button's resting spot changes, the script silently drifts out of step with the layout. A designer tweaking feel in the editor also has no way to slow the return slide or speed up the shrink.

My plan is to turn each of these values into a public serialized field with the current literal as its initializer, and group the fields under `Header` and `Tooltip` attributes so the inspector explains them. The component then reads the fields at the four places where it now uses literals. The fields are `PointerPosition` as a `Vector3`, `RestPosition` as a `Vector2` (the return `MoveTo` only sets x and y), `NextButtonTargetX`, and the three durations `ReturnTime`, `ShrinkTime` and `NextButtonSlideTime`. `Header` and `Tooltip` come from `UnityEngine`, which is already imported, so nothing new needs to be brought in.

I considered capturing the rest position from the transform in `Start` instead of storing it. That would quietly change behaviour wherever the scene places the tool somewhere other than (1.05, -4.0211): the tool would return to its scene position instead of the fixed slot. The test helper builds the stethoscope with `Tool<DragStethoScop>(1.05f, -4.0211f)`, which probably relies on that exact slot. A field defaulting to the same numbers keeps today's result and still lets a designer move it. I also decided against a single "layout" struct. Flat fields are how the rest of this component exposes its references, so they fit its style.

Serialization is the main compatibility concern. Existing scenes and prefabs have no stored values for the new fields, so Unity falls back to the field initializers when it loads them. Because every initializer equals the literal it replaces, an untouched scene plays exactly as before. Take a press followed by a missed release as an example. Today the pointer jumps to (-0.2248728, 0.6563935, 0) and the tool slides to (1.05, -4.0211) over 0.3 seconds. With default fields it does exactly the same. If a designer sets `RestPosition` to (1.2, -4.0211) and `ReturnTime` to 0.5, the same missed drop slides the tool to x 1.2 over half a second, and no code changes.

Passing floats instead of the current double literals to `iTween.Hash` is fine. The shrink call keeps its integer zeros for x and y, and iTween converts these numeric arguments, so MoveTo and ScaleTo calls with float fields are the usual form. The ease type on the Next button slide stays linear, and the return slide keeps no ease type, just as now. I am not turning those into settings. Nothing in the file suggests anyone wants them changed, and adding them would go beyond the values the code already hard-codes.

Some edge cases deserve a thought. A designer could set a duration to zero. iTween then completes the tween at once, so the `onComplete` callback for the shrink still fires, and the Next button and particles still appear. A negative time is nonsense, but guarding against it is not this task's job. The Tooltip text saying "seconds" is enough guidance. `PointerPosition` keeps its z component because the existing assignment sets all three axes, so z 0 is preserved by default.

A few comments become false once the numbers move into fields. The note in `OnMouseUp` that a missed drop goes "back to x 1.05" has to describe `RestPosition` instead. The note in `onComplete` about "x 2.47, as in the stapler stage" has to refer to `NextButtonTargetX`, and I will keep the hint that the value should line up with the stapler stage, since that consistency is still the designer's concern. The shrink comment stays accurate but should mention that its length is now set by `ShrinkTime`. I will also put a short comment above the class saying where the layout is tuned, so the next reader goes to the inspector rather than the method bodies.

The names the rest of the program uses do not change: the class name, the existing public GameObject fields, and the private Unity message methods. `isDrag` and the drag logic are untouched, so the one-shot behaviour described in the `OnMouseDown` comment still holds. The unused `screenPoint` calculation stays as it is, because this task is about presentation values, not cleanup.

A test should pin down that a freshly added component reports the old values as its defaults: `PointerPosition` equal to (-0.2248728, 0.6563935, 0), `RestPosition` equal to (1.05, -4.0211), `NextButtonTargetX` 2.47, `ReturnTime` 0.3, and `ShrinkTime` and `NextButtonSlideTime` both 0.5. Then a stethoscope created at (1.05, -4.0211) should still sit on its rest slot after a missed drop. A second case could change `RestPosition` before a simulated miss and check that the return tween targets the new x and y.

Altogether this is a presentation change. It moves six values from method bodies into the inspector with their current numbers as defaults, and updates the comments that quoted those numbers. With unchanged defaults, nobody playing the stage should notice any difference.

@@ -1,5 +1,7 @@
 using UnityEngine;
 
+// Screen layout and animation pacing for this stage are tuned in the inspector
+// (Layout and Animation sections); the defaults match the original stage layout.
 [RequireComponent(typeof(BoxCollider))]
 public class DragStethoScop : MonoBehaviour
 {
@@ -12,6 +14,23 @@
 	bool isDrag;
 	public GameObject ToolParticle;
 	public GameObject BaloonParticle;
+
+	[Header("Layout")]
+	[Tooltip("World position the drop-target pointer moves to when the stethoscope is picked up.")]
+	public Vector3 PointerPosition = new Vector3(-0.2248728f,0.6563935f,0f);
+	[Tooltip("Resting slot (x, y) the stethoscope slides back to after a missed drop.")]
+	public Vector2 RestPosition = new Vector2(1.05f,-4.0211f);
+	[Tooltip("X position the Next button slides in to once the stage is complete.")]
+	public float NextButtonTargetX = 2.47f;
+
+	[Header("Animation")]
+	[Tooltip("Seconds the stethoscope takes to slide back to its resting slot.")]
+	public float ReturnTime = 0.3f;
+	[Tooltip("Seconds the stethoscope takes to shrink away after a correct drop.")]
+	public float ShrinkTime = 0.5f;
+	[Tooltip("Seconds the Next button takes to slide in.")]
+	public float NextButtonSlideTime = 0.5f;
+
 	// Detecting the Mouse event of the tool click
 	void OnMouseDown()
 	{
@@ -24,8 +43,8 @@
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 
 
-			// Moving the pointer to its position.
-			Pointer.transform.position = new Vector3(-0.2248728f,0.6563935f,0f);
+			// Moving the pointer to its position, as set in the inspector.
+			Pointer.transform.position = PointerPosition;
 			// Deactivating the Old Stethoscope.
 			GetComponent<MeshRenderer>().enabled = false;
 			// Activating the picked Stethoscope when tool clicked.
@@ -42,8 +61,9 @@
 	{
 		if(!isDrag)
 		{
-			// A missed drop sends the tool back to x 1.05, its start slot beside the other tools.
-			iTween.MoveTo(gameObject,iTween.Hash("x",1.05,"y",-4.0211,"time",0.3));
+			// A missed drop sends the tool back to RestPosition, its start slot beside the other tools,
+			// over ReturnTime seconds.
+			iTween.MoveTo(gameObject,iTween.Hash("x",RestPosition.x,"y",RestPosition.y,"time",ReturnTime));
 			//Activating the old Stethoscope the the click up Event caught.
 			GetComponent<MeshRenderer>().enabled = true;
 			// Deactivating the picked stethoscope
@@ -72,9 +92,9 @@
 			//Scaling and Activation of the appropriate Stethoscope 
 			StethoScop.SetActive(true);
 			isDrag = true;
-			// The tool shrinks to nothing while StethoScop shows the placed version; onComplete
-			// runs after the shrink.
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+			// The tool shrinks to nothing over ShrinkTime seconds while StethoScop shows the placed
+			// version; onComplete runs after the shrink.
+			iTween.ScaleTo(gameObject,iTween.Hash("x",0,"y",0,"time",ShrinkTime,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 
 		}
 
@@ -91,8 +111,9 @@
 		}
 		BaloonParticle.SetActive(true);
 		ToolParticle.SetActive(true);
-		// NextButton slides in to x 2.47, as in the stapler stage.
-		iTween.MoveTo(NextButton,iTween.Hash ("x",2.47,"time",0.5,"easetype",iTween.EaseType.linear));
+		// NextButton slides in to NextButtonTargetX over NextButtonSlideTime seconds; keep the
+		// target in line with the stapler stage.
+		iTween.MoveTo(NextButton,iTween.Hash ("x",NextButtonTargetX,"time",NextButtonSlideTime,"easetype",iTween.EaseType.linear));
 		Destroy (gameObject.GetComponent<DragStethoScop> ());
 	}
 
